A function's declaration carries its minimum and maximum parameter counts, but only as two raw numbers. When no maximum is given, the number exposed is the largest integer, and nothing tells a reader that this means "no limit". Code that checks a call or shows a function's usage has to know that convention and redo the comparison itself.

The declaration should say whether a maximum exists, whether a given count is acceptable, and what the accepted range is as short, language-neutral text: "2", "2-4" or "1+". Existing declarations and the values they expose must stay as they are.

The attribute stores a minimum and a maximum parameter count and exposes them as iMinParamenters and iMaxParamenters. Four constructors take no maximum, and each passes Int32.MaxValue in its place. One doc comment says so, but the public surface does not. Anyone who reads iMaxParamenters gets 2147483647 and must already know that it stands for an absent limit and not for a real one.

Take the declaration of AVG, which gives the name and a minimum of 1. Today it yields iMinParamenters 1 and iMaxParamenters 2147483647. A usage line built directly from those two numbers would read "1-2147483647", which is useless to a person writing a report expression. BOUND, declared with 2 and 2, would read "2-2", which is correct but clumsy. With the new members AVG gives "1+" and BOUND gives "2". On the counts themselves, AVG refuses 0 and accepts 1 or 50, while BOUND accepts 2 and refuses 1 and 3.

The first step is to give the open maximum a name. I add a public constant, UnlimitedParamenters, equal to Int32.MaxValue, and use it in the four constructors that leave the maximum out. The compiled value is identical, so iMaxParamenters returns exactly what it returns today for every declaration. I keep the odd spelling of the existing members, because a second spelling next to iMaxParamenters would only make the names harder to find. The Int32.MaxValue-1 passed as the default precedence in two of those constructors is a different matter: it is a rank and not a limit, so it stays a literal.

On top of that come three read-only members. HasMaxParamenters compares the stored maximum with the constant. AcceptsParamenters takes a count and tests it against both bounds, inclusive at each end. ParamenterRange returns the text. They belong on the attribute because it already owns both numbers and the convention behind them. The function classes that read the attribute through reflection probably do their own comparison at present. I have not checked that, and moving them over is a separate step which this change does not depend on.

I considered exposing the open maximum as -1 or as a nullable number. Either would be more explicit, but it would change what iMaxParamenters returns, and with -1 any existing check of the form count greater than maximum would then start to reject valid calls. Int32.MaxValue has the useful property that the plain comparison already works, since no int can exceed it. That is also why AcceptsParamenters needs no special branch for the unlimited case.

For the text I prefer a bare notation to words. A phrase such as "1 or more" would put English into an attribute class, and a caller showing messages in another language would have to take it apart again. "1+" and "2-4" can be dropped into a sentence in any language. The unlimited case is tested first, then the case where both bounds are equal, and whatever remains is written as a range.

A few edges deserve attention. TRUE is declared with 0 and 0, so it accepts only an empty list and its text is "0". COUNT is declared with a minimum of 0 and no maximum, so it accepts every count from zero upwards and its text is "0+". A negative count falls below the minimum in both cases and is refused without a separate guard. A declaration that passes Int32.MaxValue explicitly as its maximum cannot be told apart from one that omits it, and treating both as unlimited is the sensible reading; the doc comment says so. A declaration whose minimum is above its maximum accepts nothing, which follows from the comparison, and I do not add validation for it here.

Compatibility is straightforward. No constructor signature changes, so every declaration such as SUM with 130, "+" and 2 still binds to the same overload and gets the same values. The new properties have no setters, so they cannot be assigned as named arguments in a declaration, and the existing comment that attribute data cannot change after construction stays true. The comment about the omitted maximum should now refer to the constant, and the header should mention the count check and the range text.

Tests should pin the three text shapes with a fixed count, a bounded range and an open maximum, plus the zero cases. They should check AcceptsParamenters one below, exactly at and one above each bound, and Int32.MaxValue itself against an open maximum. Each of the four constructors that omit the maximum should still report iMaxParamenters as Int32.MaxValue and HasMaxParamenters as false, because that equality is what existing readers rely on.

@@ -2,7 +2,8 @@
  * Declares a class-level attribute that carries a function's name, sign, precedence, visibility
  * and minimum and maximum parameter counts. Every shorter constructor chains to the six-argument
  * one and fills in defaults for what it omits. Values are fixed at construction and exposed
- * through read-only properties.
+ * through read-only properties. The attribute also tells whether a given parameter count is
+ * accepted and gives the accepted range as short text.
  */
 using System;
 namespace Ixnetra.News.Olap.Helper.Functions
@@ -15,6 +16,11 @@
 	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
 	public class FunctionAttributes : Attribute
 	{
+		/// <summary>
+		/// The maximum stored for a function that takes any number of parameters. Passing this
+		/// value explicitly is the same as omitting the maximum.
+		/// </summary>
+		public const int UnlimitedParamenters = Int32.MaxValue;
 		private string _name;
 		private string _sign;
 		private int _iMaxParamenters;
@@ -41,12 +47,12 @@
 		{
 		}
 		/// <summary>
-		/// An omitted maximum becomes Int32.MaxValue.
+		/// An omitted maximum becomes UnlimitedParamenters.
 		/// </summary>
-		public FunctionAttributes(string Name, int iMinParamenters): this(Name, Int32.MaxValue-1, null, iMinParamenters, Int32.MaxValue, true)
+		public FunctionAttributes(string Name, int iMinParamenters): this(Name, Int32.MaxValue-1, null, iMinParamenters, UnlimitedParamenters, true)
 		{
 		}
-		public FunctionAttributes(string Name, int Precedence, string Sign, int iMinParamenters): this(Name, Precedence, Sign, iMinParamenters, Int32.MaxValue, true)
+		public FunctionAttributes(string Name, int Precedence, string Sign, int iMinParamenters): this(Name, Precedence, Sign, iMinParamenters, UnlimitedParamenters, true)
 		{
 		}
 		public FunctionAttributes(string Name, int Precedence, string Sign, int iMinParamenters, int iMaxParamenters): this(Name, Precedence,  Sign, iMinParamenters, iMaxParamenters, true)
@@ -55,10 +61,10 @@
 		public FunctionAttributes(string Name, int iMinParamenters, int iMaxParamenters, bool Visible):this(Name, Int32.MaxValue-1,null ,iMinParamenters, iMaxParamenters, Visible)
 		{
 		}
-		public FunctionAttributes(string Name, int iMinParamenters, bool Visible):this(Name, Int32.MaxValue-1,null ,iMinParamenters, Int32.MaxValue, Visible)
+		public FunctionAttributes(string Name, int iMinParamenters, bool Visible):this(Name, Int32.MaxValue-1,null ,iMinParamenters, UnlimitedParamenters, Visible)
 		{
 		}
-		public FunctionAttributes(string Name, int Precedence, string Sign, int iMinParamenters, bool Visible):this(Name, Precedence, Sign, iMinParamenters, Int32.MaxValue, Visible)
+		public FunctionAttributes(string Name, int Precedence, string Sign, int iMinParamenters, bool Visible):this(Name, Precedence, Sign, iMinParamenters, UnlimitedParamenters, Visible)
 		{
 		}
 		/// <summary>
@@ -70,6 +76,33 @@
 		public int iMinParamenters{get{return _iMinParamenters;}}
 		public int Precedence{get{return _precedence;}}
 		public bool Visible{get{return _visible;}}
+		/// <summary>
+		/// False when the function takes any number of parameters from its minimum upwards.
+		/// </summary>
+		public bool HasMaxParamenters{get{return _iMaxParamenters != UnlimitedParamenters;}}
+		/// <summary>
+		/// The accepted parameter counts as text without words, so it fits a message in any
+		/// language: "2" for a fixed count, "2-4" for a range, "1+" without a maximum.
+		/// </summary>
+		public string ParamenterRange
+		{
+			get
+			{
+				if(!HasMaxParamenters)
+					return _iMinParamenters.ToString() + "+";
+				if(_iMinParamenters == _iMaxParamenters)
+					return _iMinParamenters.ToString();
+				return _iMinParamenters.ToString() + "-" + _iMaxParamenters.ToString();
+			}
+		}
+		/// <summary>
+		/// Both bounds are inclusive. No count exceeds UnlimitedParamenters, so an omitted
+		/// maximum needs no case of its own.
+		/// </summary>
+		public bool AcceptsParamenters(int iCount)
+		{
+			return iCount >= _iMinParamenters && iCount <= _iMaxParamenters;
+		}
 	}
 	#endregion
 }
